A side list loses items once it has been filtered. When a start screen passes all currently loaded items to show the full list again, anything loaded afterwards stays hidden. When the list is loaded anew, freshly loaded items are measured against the previous load's items and the list can look empty.

Passing every loaded item, in the list's order, should show the whole list, including items that arrive later. Any other filter should last only as long as the load it was made for: opening the list, switching its parameter or reloading it should start unfiltered. Narrow filters otherwise keep working as now.

Filtered takes the list it is given, stores it in _filteredList and gives the view a predicate that accepts an item only if that captured list contains it. That is right at the moment of the call. The trouble is that the captured list never changes afterwards while the loaded items do, and nothing in the paths that bring items in ever looks at the filter again.

The first way this goes wrong is the ordinary gesture for showing everything. Start screens call Filtered(Items.ToList()), which plainly means "no filter". The present code turns it into a filter on exactly the items loaded at that instant. Suppose A, B and C are loaded and the screen makes that call. The next page brings D and E. The predicate asks whether the captured list of three contains D, gets false, and does the same for E. The user sees three rows with nothing to say that five are loaded.

The same call made before anything is loaded is worse. The captured list is then empty, so every later item fails the test and the list stays blank until somebody filters again. With the new check, an empty list given while nothing is loaded equals the loaded items, so it counts as no filter and everything that arrives is shown.

The second way is a reload. Take A, B and C loaded with a filter on B, then load the list again. The new load brings fresh objects, and unless the item type defines its own equality, Contains compares references. The fresh B is not the old B, so it is rejected along with the others. BeginNavigation goes straight to Refresh(parameter) without touching the filter, so even opening the list on a different parameter carries the old filter along.

So a filter needs an end. I want two rules. Giving all loaded items in their order clears the filter. Any other filter remembers the items that were loaded when it was set and the Parameter it was set under, and it ends when either no longer fits. For the reload example, the remembered items are A, B and C; when the next page is requested with none of them in Items, the filter ends, and fresh A, B and C are all accepted.

I considered the reverse approach, remembering the hidden items and accepting everything else. It handles both cases with less state, but it also changes narrow filters: with a filter on B, a later page with D and E would put both on screen although the screen asked for B only. Today they stay hidden until the screen filters again, and I want to keep that. Under my rules A, B and C are still loaded when the second page is requested, so the filter on B holds.

For the show-all test I compare sequences and not just membership. A screen that passes all items in another order may care about that order in FilteredList, so such a call stays a real filter with its own list. The price is that a reordered full list still hides later pages, as it does now. A null argument also keeps its present meaning of showing nothing, which is why the comparison is only made for a list that is not null.

One consequence deserves saying openly. A search that happens to match every loaded item in order cannot be told apart from a request to show everything, so it clears the filter too, and a later page then appears unfiltered until the screen filters again. That seems the better failure: a row too many is visible and gets corrected by the next call, while a missing row goes unnoticed.

The check belongs where items enter. GetItems with the current Parameter is sealed, so every page request goes through it, including reloads a subclass starts itself. Some subclasses override BeginNavigation, and they may not reach the base version, so relying on that method alone would leave gaps. GetGroups gets the same check because a grouped list probably asks for its groups before any items. The explicit AddRange gets it as well, since items handed in from another collection come without a page request.

I run the check before handing over to the subclass overload, not after. A subclass may load its items and call Filtered inside its own GetItems, and a check afterwards could throw away the filter it has just set. For the same reason a filter set while nothing was loaded is not ended for having lost its items: there were none to lose. It ends when the parameter changes or through the base BeginNavigation.

I avoid assigning View.Filter from the page request, because I do not know which thread the base class uses for it. The predicate becomes a method that reads _filteredList each time it is asked, so ending a filter is only a matter of clearing fields, and items added afterwards are accepted without the view being touched. The method takes one local copy of the field, so a filter ending in the middle of a test cannot cause a null reference. Filtered itself still assigns View.Filter on every call, which makes the view evaluate its items again as it does now.

There is a limit to the reload detection that still has to be checked against the base collection. It works if the old items are gone from Items by the time the first page is requested. If the base class keeps them until the new page arrives, a reload under the same parameter would not be recognised there. BeginNavigation ends the filter regardless, so opening the list is safe either way, and so is any change of parameter. The comparison against the remembered items usually stops at the first loaded item during normal paging, so it costs little.

What callers notice is confined to this. A list that was blank or short after a reload now shows its items, even if a search box on the screen still holds text; a screen that wants the search kept has to filter again after loading, which it already needs today to see anything. Change notification for FilteredList is also raised when a filter ends, so bindings do not hold on to the old list. The signatures of Filtered and BeginNavigation do not move.

Tests should pin the paths separately: pass all loaded items, append more and expect them in the view; filter to one item, load a second page and expect it to stay hidden; filter, empty the list, load fresh instances under the same parameter and expect all of them; filter, change the parameter and expect no filter. Two more are worth having for the edges: an empty list passed before the first load must not hide that load, and null must still hide everything that is loaded.

@@ -29,7 +29,20 @@
 
         private EvraTo.Framework.Common.ViewModel.Menu.MenuItem _actions;
 
+        /// <summary>
+        /// The items the applied filter lets through; null while no filter is applied.
+        /// </summary>
         private List<T> _filteredList;
+
+        /// <summary>
+        /// The items that were loaded when the filter was applied.
+        /// </summary>
+        private List<T> _filterSource;
+
+        /// <summary>
+        /// The parameter of the side list when the filter was applied.
+        /// </summary>
+        private object _filterParameter;
 
         #endregion Fields
 
@@ -129,11 +142,16 @@
         /// </summary>
         protected sealed override async Task<ScrollResult<List<T>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            // Checked before the subclass loads, so that a filter it applies while loading is kept.
+            EndOutdatedFilter();
+
             return await GetItems(request, Parameter, token);
         }
 
         protected sealed override async Task<List<GroupedItemSummary>> GetGroups(GroupInfo item, System.Threading.CancellationToken token)
         {
+            EndOutdatedFilter();
+
             return await GetGroups(item, Parameter, token);
         }
 
@@ -142,6 +160,9 @@
         /// </summary>
         void INavigationChildCollection.AddRange(System.Collections.IEnumerable items)
         {
+            // These items arrive without a page request, so the filter is checked here as well.
+            EndOutdatedFilter();
+
             AddRange(System.Linq.Enumerable.OfType<T>(items));
         }
 
@@ -156,10 +177,11 @@
 
         /// <summary>
         /// Starts the side list on the parameter its screen was opened with; by default the list is
-        /// reloaded for it.
+        /// reloaded for it and a filter that is still applied ends.
         /// </summary>
         public virtual void BeginNavigation(object parameter)
         {
+            EndFilter();
             Refresh(parameter);
         }
 
@@ -175,13 +197,84 @@
 
         /// <summary>
         /// Shows only the given items in the list's view; the loaded items stay as they are.
+        /// Giving all loaded items in their order removes the filter, so items loaded later are
+        /// shown too. Any other filter holds until the list is loaded anew or its parameter changes.
         /// </summary>
         protected void Filtered(List<T> items)
         {
-            _filteredList = items ?? new List<T>();
+            List<T> loaded = new List<T>(Items);
+
+            if (items != null && System.Linq.Enumerable.SequenceEqual(items, loaded))
+            {
+                ClearFilter();
+            }
+            else
+            {
+                _filteredList = items ?? new List<T>();
+                _filterSource = loaded;
+                _filterParameter = Parameter;
+            }
+
+            // Assigned on every call, so that the view tests its items again.
+            View.Filter = IsShown;
+            RaisePropertyChanged(nameof(FilteredList));
+        }
+
+        /// <summary>
+        /// Tells the view whether an item passes the filter that is applied at the moment; every
+        /// item of the list does when none is.
+        /// </summary>
+        private bool IsShown(object item)
+        {
             List<T> shown = _filteredList;
-            View.Filter = item => item is T && shown.Contains((T)item);
+
+            return item is T && (shown == null || shown.Contains((T)item));
+        }
+
+        /// <summary>
+        /// Forgets the filter together with the load it was made for.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _filteredList = null;
+            _filterSource = null;
+            _filterParameter = null;
+        }
+
+        /// <summary>
+        /// Ends the applied filter, if any. The view is not refreshed; it shows the items that are
+        /// added from now on.
+        /// </summary>
+        private void EndFilter()
+        {
+            if (_filteredList == null)
+            {
+                return;
+            }
+
+            ClearFilter();
             RaisePropertyChanged(nameof(FilteredList));
+        }
+
+        /// <summary>
+        /// Ends a filter that was made for another parameter, or for items of which none is loaded
+        /// any more. A filter applied before anything was loaded has no such items and is kept.
+        /// </summary>
+        private void EndOutdatedFilter()
+        {
+            if (_filteredList == null)
+            {
+                return;
+            }
+
+            bool parameterChanged = !object.Equals(_filterParameter, Parameter);
+            bool sourceGone = _filterSource.Count > 0
+                && !new List<T>(Items).Exists(_filterSource.Contains);
+
+            if (parameterChanged || sourceGone)
+            {
+                EndFilter();
+            }
         }
     }
 }
